Coins are meant to fly to their target along a curve, but the curve depends on the layout. A coin that starts directly above, below or beside its target travels in a dead straight line. Elsewhere there are only two possible paths, so coins launched together overlap.

Every flight should bow clearly to one side, whatever direction it runs in, with side and strength varying from coin to coin. The bulge should scale with the distance and stay within a quarter of it. Start and end points, delay, duration, easing, facing and the way coins are launched must not change.

The bend in the present flight comes from giving the two axes different easing. Progress goes through a cosine first, and then one axis also goes through CubicInterpolate while the other uses a plain Mathf.Lerp. The path leaves the straight line only because x and y are at different fractions of their own travel at the same moment. That works when both axes have travel to cover, and it fails when one of them has none.

Take a start of (0, 0) and a target of (0, 400), a quarter of the way through the duration. The cosine gives about 0.146 and the smoothstep on top of it about 0.058. With m_iAnim at 1 the coin is at about (0, 58.6), and with m_iAnim at 2 at about (0, 23.2). In both cases x is 0, and it stays 0 for the whole flight, because interpolating between 0 and 0 gives 0 whatever the easing. The two variants differ only in pace along the same straight line. A purely horizontal flight has the same problem with the axes swapped.

Even on a diagonal the effect is modest. For a target at (400, 400) and the same quarter time, variant 1 puts the coin at about (23.2, 58.6), which is some 25 units off a line about 566 units long. Halfway through, both easings give 0.5, so the coin crosses the straight line and bows to the other side. The result is a shallow S whose shape depends on the angle of the flight, and it fades away as the line nears an axis.

Variety is the second gap. Random.Range(1, 3) yields 1 or 2, so case 0 and the default branch of the switch are never reached, and any two coins with the same start and target have an even chance of flying exactly the same path. UI_CoinCounterManager passes each coin a destination, a shared time field and its own delay, so several coins heading for one counter is probably the normal situation, and there a wider spread matters most.

I want the bend defined relative to the flight line itself and not to the screen axes. The natural form is the straight interpolation from start to target plus an offset at right angles to that line. If the delta is (dx, dy), then (-dy, dx) is the same vector turned left by 90 degrees with the same length. Multiplying it by a fraction gives a sideways shift proportional to the distance, with no normalising and so no division that could fail when start and target coincide.

The size of the offset over time should be zero at both ends and largest in the middle, and 4 * p * (1 - p) does exactly that, with a peak of 1 at p = 0.5. I feed it the cosine-eased progress and not the raw time, so progress along the line keeps the gentle start and stop that CosineInterpolate already gives, and the sideways motion eases with it. At progress 0 the point is the start, and at progress 1 it is the target, so the bulge cannot shift either end.

With a bend of 0.2, the vertical example at a quarter of the time has a parabola value of 0.5, so the offset fraction is 0.1 and the coin is at about (-40, 58.6), where before it was at x = 0. Halfway it is at (-80, 200). For a target at (300, 400), which is 500 units away, the halfway point is (70, 260), exactly 100 units from the line's midpoint at (150, 200), where the present code puts the coin right on that midpoint. The bulge is the same share of the distance in every direction.

I considered keeping the switch and adding a special case for flights that are nearly vertical or horizontal. That needs a threshold for "nearly", and the path would change character abruptly around it, while a target that moves during the flight could cross it midway. Making the cubic easing stronger does not help either, since any easing of a zero delta is still zero. Replacing the per-axis scheme outright is simpler, and it removes two branches that can never run along with the smoothstep helper.

For the bend itself I use a fraction between 0.1 and 0.25 of the distance, on either side. The lower limit matters: drawing evenly from -0.25 to 0.25 would give some coins a bend near zero and bring back the straight flight. A single roll from -1 to 1 can decide both things, its sign the side and its size the strength between the two limits. That also keeps Init at one random draw per coin, as now, so it does not take extra numbers from the shared random source.

The target position is read on every frame, and I keep that. The arc is computed from the captured start and the current target, so if the target moves, the line, its perpendicular and the bulge all move with it, and the coin still closes in on where the target is now. The bend is chosen once in Init and held for the flight. Choosing it per frame would make the coin jitter from side to side.

A few smaller points need care. Today only x and y are interpolated and z stays at the starting value, so the new calculation starts from the start vector and touches only x and y. A full Vector3.Lerp would quietly pull the coin towards the target's depth. When start and target coincide, both deltas are zero and the coin sits still, as it does now. The rotation keeps pointing the coin's up axis towards the target through vDir, and on a real arc that turns the coin gradually during the flight, which suits the homing look.

For callers the signature of Init is unchanged, and so are the meanings of time, delay and sound. What they will notice is the look: flights swing wider than before, up to a quarter of the distance, so a long flight near a screen edge could briefly leave the view. I think 0.25 is a reasonable ceiling, but it should be checked on the real screens, and having both limits as named values makes that adjustment easy. The comment at the top of the file also needs to say that the path bows to one side whichever way the flight runs.

A test should pin the geometry and not the random value. For vertical, horizontal and diagonal flights, the halfway point should lie between 0.1 and 0.25 of the distance from the straight line, on either side. The eased path should begin at the captured start and approach the target as the timer nears the duration, with z unchanged throughout. One case should move the target during the flight and confirm that the coin still ends up close to its new position, and another should launch many coins and confirm that both sides occur.

@@ -1,8 +1,9 @@
 /*
  * Animates a coin icon flying from where it sat when Init was called to a target RectTransform.
- * After Init the coin stays invisible for a delay, then moves over a given duration along a curved
- * path while turning to face the target. On arrival it deactivates itself, optionally playing a
- * sound.
+ * After Init the coin stays invisible for a delay, then moves over a given duration along an arc
+ * while turning to face the target. The arc bows to one side of the straight line to the target,
+ * whichever way that line runs; side and strength vary from flight to flight. On arrival the coin
+ * deactivates itself, optionally playing a sound.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class UI_HomingCoin : MonoBehaviour
 {
+    // Sideways bulge of the arc at its midpoint, as a fraction of the distance to the target. The
+    // minimum keeps every flight visibly curved, the maximum keeps it from swinging too wide.
+    private const float c_fMinBend = 0.1f;
+    private const float c_fMaxBend = 0.25f;
+
     private RectTransform m_tMyRectTransform;
     private RectTransform m_tTargetTransform;
     private Image m_tMyImage;
@@ -17,7 +23,8 @@
     private float m_fDelay;
     private float m_fTime;
     private float m_fTimer;
-    private int m_iAnim;
+    // Positive values bow to the left of the flight direction, negative values to the right.
+    private float m_fBend;
     private bool m_bSound;
 
     /// <summary>
@@ -41,8 +48,8 @@
         m_fDelay = i_fDelay;
         m_fTime = i_fTime;
         m_fTimer = 0f;
-        // The integer Range excludes its maximum, so this yields 1 or 2.
-        m_iAnim = UnityEngine.Random.Range(1, 3);
+        // The bend is chosen once per flight; changing it on the way would make the coin jitter.
+        m_fBend = PickBend();
         m_bSound = i_bSound;
 
         gameObject.SetActive(true);
@@ -62,41 +69,10 @@
                 Vector3 vTarget = m_tTargetTransform.position;
                 Vector3 vDir = vTarget - vMy;
 
-                Vector3 vPosition = m_vStartingPosition;
                 float fTime = Mathf.Clamp01(m_fTimer / m_fTime);
-                // One axis is eased with cosine and then smoothstep, the other with cosine only,
-                // which bends the path. At a quarter of the time the eased values are about 0.146
-                // on one axis and 0.058 on the other.
+                // The cosine sets the pace along the arc: slow at both ends, fastest halfway.
                 float fCosinusTime = CosineInterpolate(fTime);
-
-                switch (m_iAnim)
-                {
-                    case 0:
-                        {
-                            vPosition.x = CubicInterpolate(vPosition.x, vTarget.x, fCosinusTime);
-                            vPosition.y = CubicInterpolate(vPosition.y, vTarget.y, fCosinusTime);
-                            break;
-                        }
-                    case 1:
-                        {
-                            vPosition.x = CubicInterpolate(vPosition.x, vTarget.x, fCosinusTime);
-                            vPosition.y = Mathf.Lerp(vPosition.y, vTarget.y, fCosinusTime);
-                            break;
-                        }
-                    case 2:
-                        {
-                            vPosition.x = Mathf.Lerp(vPosition.x, vTarget.x, fCosinusTime);
-                            vPosition.y = CubicInterpolate(vPosition.y, vTarget.y, fCosinusTime);
-                            break;
-                        }
-
-                    default:
-                        {
-                            vPosition.x = Mathf.Lerp(vPosition.x, vTarget.x, fCosinusTime);
-                            vPosition.y = Mathf.Lerp(vPosition.y, vTarget.y, fCosinusTime);
-                            break;
-                        }
-                }
+                Vector3 vPosition = GetArcPosition(m_vStartingPosition, vTarget, fCosinusTime);
 
                 // Atan2 measures the angle from the +X axis; subtracting 90 degrees points the
                 // coin's up axis toward the target.
@@ -133,10 +109,35 @@
         }
     }
 
-    private float CubicInterpolate(float i_fStart, float i_fEnd, float i_fTime)
+    /// <summary>
+    /// Picks how far and to which side a flight bows. A single roll decides both: its sign is the
+    /// side and its size the strength, so coins launched together spread out.
+    /// </summary>
+    private float PickBend()
     {
-        float fTime = i_fTime * i_fTime * (3f - 2f * i_fTime);
-        return i_fStart * (1f - fTime) + i_fEnd * fTime;
+        float fRoll = UnityEngine.Random.Range(-1f, 1f);
+        float fStrength = Mathf.Lerp(c_fMinBend, c_fMaxBend, Mathf.Abs(fRoll));
+        return fRoll < 0f ? -fStrength : fStrength;
+    }
+
+    /// <summary>
+    /// Returns the point on the arc for a progress from 0 (start) to 1 (end). Only x and y move;
+    /// z stays at the start value.
+    /// </summary>
+    private Vector3 GetArcPosition(Vector3 i_vStart, Vector3 i_vEnd, float i_fProgress)
+    {
+        float fDeltaX = i_vEnd.x - i_vStart.x;
+        float fDeltaY = i_vEnd.y - i_vStart.y;
+
+        // The parabola is 0 at both ends and 1 halfway, so the bulge moves neither end point.
+        float fBulge = 4f * i_fProgress * (1f - i_fProgress) * m_fBend;
+
+        // (-fDeltaY, fDeltaX) is the flight line turned left by 90 degrees. It is as long as the
+        // line itself, which makes the bulge scale with the distance.
+        Vector3 vPosition = i_vStart;
+        vPosition.x += fDeltaX * i_fProgress - fDeltaY * fBulge;
+        vPosition.y += fDeltaY * i_fProgress + fDeltaX * fBulge;
+        return vPosition;
     }
 
     private float CosineInterpolate(float i_fTime)
